The progress tests leave several parts of saving and scoring unchecked. The restart test's third launch only looks at coins, not at the edited missions or the tutorial flag, and not at what ends up stored. Nothing checks that writing a freshly loaded save back gives the same string, which is what keeps a player's save from drifting across launches. Best-score tests skip ties, untouched levels and other levels. Encryption is only tried on short texts. The per-test prefs file is also never deleted. These cases should be covered and the temporary prefs cleaned up.

The restart test drives one GameRun over three launches. The first checks the default save string. The second checks that the edited save with 777 coins and missions 4 and 2 wins over a duplicate manager. The third only asserts `coins=777,`. That is a thin check for a launch whose whole point is that the edited save was not overwritten with defaults. If a later launch kept the coins but reset the missions or turned the tutorial back on, this test would still pass.

The edited save and the second launch already show what the third launch must see. `missionUnlocked=4, missionSelected=2,` and `isTutorial=False,` are both asserted on the second launch, so asserting them again on the third asks for nothing new of the game. I also want to look at what `run.Progress()` returns after the third launch. Whether the game rewrites the save on launch or on pause, what is stored should still start with `1-4-2-` and contain `-none-none-777-0-0-3-`, since that is the edited save and the only state loaded since. The comment above the third launch then has to name the missions too.

The segment test sets every static, saves, calls `SetInitialize`, puts the saved string back and loads. That shows each field is restored. It does not show that loading and saving again gives the very same string. That property is what keeps a save stable across many launches. Suppose `LoadProgress` mis-split one segment and `SaveProgress` wrote it back shifted. The values asserted in the segment test could still match while the stored text drifted launch by launch. I want a separate case that saves, clears, loads, saves again and compares the two strings for equality.

One trap is that `WBGCFbId` and `WBGCUserName` come back equal to `facebookId` and `fbname` after loading, even when they were never set. If the first save were made with them unset, the second save would hold different values and the comparison could fail for reasons unrelated to drift. So in the new case I set them to the same values as `facebookId` and `fbname` before the first save, so the state before and after loading agrees. I leave the friend lists alone there. According to the segment test's comment, `SetInitialize` clears the statics, and this probably includes the lists, but I don't want the new case to rest on that.

The segment test sets up its own temp prefs file and builds a scene with a RunnerGameManager, its missions and its prices. The new case needs exactly the same setup. Copying those eight lines would be clumsy, so I move them into two small static helpers. One points `PLAYERPREFS_FILE` at a fresh temp path and returns that path. The other resets the engine and builds the manager scene. The segment test calls both and keeps its comment on why it resets before and after. Its behaviour does not change: same environment variable, same reset-then-build order, same resources.

The temp file is created per test and never removed today. Returning the path from the helper lets each test delete it after its final `EngineHost.Reset()`. I delete after the reset rather than before, in case the reset flushes prefs to disk. `File.Delete` does not throw for a missing file, so it is harmless if prefs were never written. The new case wraps its body in try/finally so the reset and the delete run even when the comparison fails. I do not restructure the existing segment test the same way, because that would mean reindenting its whole body for no gain in what it checks.

`SetLevelPoints` is tested for a lower score (120 stays, points stay 1000) and a higher one (150, points 1030). I see three gaps. A score equal to the record is not an improvement, so the record must stay 150 and the points must stay 1030. Whether the code compares with greater-than or greater-or-equal, the difference added would be zero, so this case pins the no-change outcome without depending on which comparison is used.

A level with no score yet starts at 0 in the fresh array, so `SetLevelPoints(5, 40)` should store 40 and raise the points by the whole 40, from 1030 to 1070. That scoring at level 5 must leave level 3's 150 alone, which guards against a wrong index. A later lower score of 10 on level 5 must again change nothing, leaving 40 and 1070. The existing call shows that `SetLevelPoints(3, …)` writes `levelPoints[3]` directly, so these indices need no adjustment.

Under the present lines none of these steps runs. After `SetLevelPoints(5, 40)` the points would be 1070 and `levelPoints[5]` 40, and a later `SetLevelPoints(5, 10)` should leave both as they are. The new asserts fix those exact values.

The XXTea test covers a 24-character text with a non-ASCII letter, plus a three-byte text its comment calls one block. I add a text of exactly four bytes, `1-0-`, and one just past that, `1-0-0`, since block boundaries are where padding mistakes show up. I also add the full default save string from the restart test. It spans many blocks and is the kind of text that actually gets encrypted, so it should come back character for character and its cipher should differ from the plain text.

Finally, two texts that differ only in their last character, `1-0-0-200` and `1-0-0-201`, should give different ciphers under `SecureIO.key`. That holds for any block cipher used correctly, and it catches an encryption that silently drops trailing bytes. I do not touch the key or the cipher itself. These are round-trip checks only.

No existing assertion is dropped or loosened. The segment test asserts the same 21 values. The restart test keeps all its checks and gains the ones on its third launch.

@@ -12,6 +12,25 @@
 using Xunit;
 
 public class ProgressTests {
+	// A unique temp file for PlayerPrefs keeps a test's saves apart from every other run; the
+	// path is returned so the test can delete the file when it is done.
+	static string UsePrivatePrefs() {
+		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+		return prefs;
+	}
+
+	// Resets the engine and builds a scene holding a RunnerGameManager with its missions and
+	// prices configuration, as the save tests need.
+	static void BuildManager() {
+		EngineHost.Reset();
+		EngineHost.Build(() => {
+			RunnerGameManager manager = new GameObject("RunnerGameManager").AddComponent<RunnerGameManager>();
+			manager.missionsConfigFile = Resources.Load<TextAsset>("missions");
+			manager.pricesConfig = Resources.Load<TextAsset>("prices");
+		});
+	}
+
 	[Fact]
 	public void ANewSaveIsWrittenThenRestoredAfterARestartAndKeptByTheFirstManager() {
 		// One GameRun is reused so that all three Play calls read and write the same prefs, and
@@ -41,25 +60,24 @@
 		// the splash's second loading screen is dropped and leaves the kept one's animator in place
 		Assert.Contains("anim=LoadingScreenHolder,", second);
 
-		// A further launch still sees 777 coins, so the edited save was not overwritten with
-		// defaults.
+		// A further launch still sees 777 coins, missions 4 and 2 and no tutorial, so the edited
+		// save was not overwritten with defaults.
 		string third = run.Play("wait 1\nshow RunnerGameManager\n");
 		Assert.Contains("coins=777,", third);
+		Assert.Contains("missionUnlocked=4, missionSelected=2,", third);
+		Assert.Contains("isTutorial=False,", third);
+		// Whatever the third launch leaves stored still carries the edited missions and coins.
+		string kept = run.Progress();
+		Assert.StartsWith("1-4-2-", kept);
+		Assert.Contains("-none-none-777-0-0-3-", kept);
 	}
 
 	[Fact]
 	public void SaveAndLoadAgreeSegmentBySegment() {
-		// A unique temp file for PlayerPrefs keeps this test's saves apart from every other run.
-		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+		string prefs = UsePrivatePrefs();
 		// Reset before and after the test so that the static manager state does not carry into
 		// other tests.
-		EngineHost.Reset();
-		EngineHost.Build(() => {
-			RunnerGameManager manager = new GameObject("RunnerGameManager").AddComponent<RunnerGameManager>();
-			manager.missionsConfigFile = Resources.Load<TextAsset>("missions");
-			manager.pricesConfig = Resources.Load<TextAsset>("prices");
-		});
+		BuildManager();
 		RunnerGameManager.missionUnlocked = 12; RunnerGameManager.missionSelected = 7;
 		RunnerGameManager.shopConfiguration[5] = 1; RunnerGameManager.modelConfiguration[1] = 9;
 		RunnerGameManager.upgradesConfiguration[3] = 4; RunnerGameManager.facebookId = "100";
@@ -87,6 +105,34 @@
 				RunnerGameManager.WBGCLoggedIn, RunnerGameManager.WBGCUserId, RunnerGameManager.instaledFriendsRewareded[RunnerGameManager.instaledFriendsRewareded.Count - 1],
 				RunnerGameManager.fbname, RunnerGameManager.WBGCFbId, RunnerGameManager.WBGCUserName, RunnerGameManager.isTutorial });
 		EngineHost.Reset();
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void ALoadedSaveIsWrittenBackUnchanged() {
+		// Saving what LoadProgress restored must give the very string it read, or each launch
+		// would carry the save a little further from what the player had.
+		string prefs = UsePrivatePrefs();
+		BuildManager();
+		try {
+			RunnerGameManager.missionUnlocked = 3; RunnerGameManager.missionSelected = 1;
+			RunnerGameManager.coins = 410; RunnerGameManager.continues = 5; RunnerGameManager.levelPoints[10] = 44;
+			RunnerGameManager.facebookId = "200"; RunnerGameManager.fbname = "Ann";
+			// WBGCFbId and WBGCUserName come back as facebookId and fbname, so they are set to match.
+			RunnerGameManager.WBGCFbId = "200"; RunnerGameManager.WBGCUserName = "Ann";
+			RunnerGameManager.isTutorial = false;
+			RunnerGameManager.SaveProgress();
+			string saved = PlayerPrefs.GetString("PlayerData");
+			RunnerGameManager.SetInitialize();
+			PlayerPrefs.SetString("PlayerData", saved);
+			PlayerPrefs.SetInt("Tutorial", 0);
+			RunnerGameManager.LoadProgress();
+			RunnerGameManager.SaveProgress();
+			Assert.Equal(saved, PlayerPrefs.GetString("PlayerData"));
+		} finally {
+			EngineHost.Reset();
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -103,6 +149,20 @@
 		RunnerGameManager.SetLevelPoints(3, 150);
 		Assert.Equal(150, RunnerGameManager.levelPoints[3]);
 		Assert.Equal(1030, RunnerGameManager.points);
+		// Matching the record is no improvement, so neither the record nor points move.
+		RunnerGameManager.SetLevelPoints(3, 150);
+		Assert.Equal(150, RunnerGameManager.levelPoints[3]);
+		Assert.Equal(1030, RunnerGameManager.points);
+		// A level with no score yet takes the whole score, and points grow by all of it.
+		RunnerGameManager.SetLevelPoints(5, 40);
+		Assert.Equal(40, RunnerGameManager.levelPoints[5]);
+		Assert.Equal(1070, RunnerGameManager.points);
+		// The other level's record stays as it was.
+		Assert.Equal(150, RunnerGameManager.levelPoints[3]);
+		// A lower score on that level afterwards changes nothing.
+		RunnerGameManager.SetLevelPoints(5, 10);
+		Assert.Equal(40, RunnerGameManager.levelPoints[5]);
+		Assert.Equal(1070, RunnerGameManager.points);
 	}
 
 	[Fact]
@@ -114,5 +174,15 @@
 		Assert.Equal(text, XXTea.Decrypt(cipher, SecureIO.key));
 		// a text of one block (four bytes or fewer) round-trips too
 		Assert.Equal("1-0", XXTea.Decrypt(XXTea.Encrypt("1-0", SecureIO.key), SecureIO.key));
+		// a text of exactly four bytes and one just past that round-trip as well
+		Assert.Equal("1-0-", XXTea.Decrypt(XXTea.Encrypt("1-0-", SecureIO.key), SecureIO.key));
+		Assert.Equal("1-0-0", XXTea.Decrypt(XXTea.Encrypt("1-0-0", SecureIO.key), SecureIO.key));
+		// A whole default save, many blocks long, comes back character for character.
+		string save = "1-0-0-3,0,0,0,0,0,3,0,0,0,0,0,0,0,0,0,3,0,0,0,0,0-0,6,16-0,0,0,0-none-none-200-0-0-3-0,";
+		string saveCipher = XXTea.Encrypt(save, SecureIO.key);
+		Assert.NotEqual(save, saveCipher);
+		Assert.Equal(save, XXTea.Decrypt(saveCipher, SecureIO.key));
+		// Texts that differ only in their last character still give different ciphers.
+		Assert.NotEqual(XXTea.Encrypt("1-0-0-200", SecureIO.key), XXTea.Encrypt("1-0-0-201", SecureIO.key));
 	}
 }
